Recent-search train strings are parsed by taking the first three hyphen-separated pieces of the part before the first '#'. A train whose own name contains a hyphen is therefore stored and returned with a truncated name and with the wrong Starts and Ends values. Both the save path and the object path used by the fragments have this problem. They also repeat the same split logic, so the two paths can drift apart. Hyphenated train names should survive intact. Inputs that parse correctly today should give exactly the same objects, and malformed inputs should keep failing as they do now.

Two places in this class turn the '#'-delimited train string into a PopularTrains: SaveRecentPopTrain and GetPopTrainsObj. Both split the whole input on '#' again for every property. Both take the first '#' piece and split it on '-', then read TrainName from index 0, Starts from index 1 and Ends from index 2. The summary on SaveRecentPopTrain already admits the flaw: a hyphen inside the name shifts Starts and Ends. Station parsing is duplicated the same way in SaveRecentPopStation and GetPopStationObj. Each of those also allocates a PopularStations and then throws it away for a second one.

Take "Inter-City Mail-Alpha-Beta#12345#ALP#BET". Today the name segment splits into four pieces: "Inter", "City Mail", "Alpha", "Beta". The object comes out with TrainName "Inter", Starts "City Mail" and Ends "Alpha", and "Beta" is lost. Any fragment that shows this object gets a wrong origin and destination. The save path serialises the same wrong values into what Process.Data receives. For "Night Mail-Alpha-Beta#12345#ALP#BET" there are exactly three pieces and everything comes out right: "Night Mail", "Alpha", "Beta".

The fix is to anchor the two station names to the end of the segment instead of the start. The last two hyphen pieces become Starts and Ends. Everything before them, joined back with '-', becomes TrainName. For the three-piece case this is the same as today, so every well-formed string without a hyphenated name gives an identical object. For the four-piece example it gives "Inter-City Mail", "Alpha" and "Beta". A hyphenated station name would still be ambiguous. The string format cannot express that case either way. End-anchoring fixes the case the code itself already calls out. Changing the separator would break the strings other screens already build and store, so that is not an option here.

I also want one parser shared by both train paths, rather than patching each copy. The only difference between them is that GetPopTrainsObj reads a fifth RunsOn part and the save path does not. A private method taking the input and a flag for RunsOn covers both. It splits once on '#' and once on '-'. A matching private station parser removes the second duplication and the throwaway allocation in both station methods. The public signatures of SaveRecentPopTrain, SaveRecentPopStation, GetPopStationObj and GetPopTrainsObj stay exactly as they are. The fragments call GetPopTrainsObj and GetPopStationObj with a single string and assign the result, and that keeps compiling and working.

Failure behaviour has to stay the same. Today a name segment with fewer than three pieces throws IndexOutOfRangeException when index 1 or 2 is read. The save methods catch and log that, and the Get methods pass it up to the caller. A naive "count minus two" index would instead read index 0 for a two-piece name and silently return an object with an empty name. To avoid that, I index Starts with the larger of count-2 and 1, and Ends with the larger of count-1 and 2. With one piece, Starts reads index 1 and throws. With two pieces, Ends reads index 2 and throws. With three or more, the indices are the real last two. The join for TrainName then always covers at least one piece. Missing '#' parts are still read by plain array indexing, so they throw the same exception type as now. A missing fifth part still throws from GetPopTrainsObj.

The order in which exceptions fire shifts slightly. For a string with no hyphen and no '#', today's code fails on TrainNo, and the new code fails on Starts first. The exception type is the same, and the logged message is built from the input string, not from where the failure happened. So neither callers nor the log text can tell the difference.

RunsOn stays unset in the save path, as the summary says. I set it after the object initialiser only when the flag is on. That means the JSON handed to processCall has the same shape as today. Serialisation order follows the property declarations in PopularTrains, not assignment order. Building the object through one initialiser therefore does not change the serialised text for inputs that parse the same. Process.Data may persist this JSON, so leaving the stored format alone matters.

The comments need updating. The summary on SaveRecentPopTrain must drop the sentence about hyphens shifting Starts and Ends and state the new rule instead. The summary on GetPopTrainsObj still holds: same layout plus a fifth RunsOn part, with missing parts throwing to the caller. The new parser gets a short summary of its own, explaining the end-anchored rule and why short input still throws. The file header still holds, since parse failures in the save methods are still caught and logged.

Splitting once also removes the repeated Split calls: seven on '#' in the Get path, plus several on '-'. That is a side benefit and not the purpose. Inside the save methods the catch blocks and their messages stay as they are, and the awaited processCall with its mode constants is untouched.

A test should check several cases. "Night Mail-Alpha-Beta#12345#ALP#BET#Daily" through GetPopTrainsObj should give TrainName "Night Mail", TrainNo "12345", Starts "Alpha", Ends "Beta", codes "ALP" and "BET", and RunsOn "Daily", the same as today. The four-piece "Inter-City Mail" variant should give the whole name with Starts "Alpha" and Ends "Beta". "Mail-Alpha#1#A#B#D" and "Mail#1#A#B#D" must still throw IndexOutOfRangeException. A string with only four '#' parts must still throw from GetPopTrainsObj. "Central#CTL" through GetPopStationObj should still give "Central" and "CTL", and "Central" alone should still throw.

One more case to cover is a leading hyphen, as in "-Alpha-Beta#…". Today that gives an empty TrainName with "Alpha" and "Beta", and the new rule gives exactly the same. So the rewrite changes results only where the name segment has more than three pieces, which is the case it is meant to fix.

@@ -15,21 +15,16 @@
     {
         /// <summary>
         /// Expects "name-start-end#number#source#destination", e.g. "Night
-        /// Mail-Alpha-Beta#12345#ALP#BET"; a hyphen inside the name shifts Starts and Ends, and
-        /// fewer parts throw and are logged. RunsOn is not filled here.
+        /// Mail-Alpha-Beta#12345#ALP#BET". Starts and Ends are the last two hyphen-separated
+        /// segments before the first '#', so a hyphen inside the name stays in TrainName; fewer
+        /// parts throw and are logged. RunsOn is not filled here.
         /// </summary>
         public async static void SaveRecentPopTrain(string trainInfo)
         {
 
             try
             {
-                PopularTrains popNewTrain = new PopularTrains();
-                popNewTrain.TrainName = trainInfo.Split('#')[0].Split('-')[0];
-                popNewTrain.TrainNo = trainInfo.Split('#')[1];
-                popNewTrain.Starts = trainInfo.Split('#')[0].Split('-')[1];
-                popNewTrain.Ends = trainInfo.Split('#')[0].Split('-')[2];
-                popNewTrain.SourceStationCode = trainInfo.Split('#')[2];
-                popNewTrain.DestinationStationCode = trainInfo.Split('#')[3];
+                PopularTrains popNewTrain = ParseTrain(trainInfo, false);
 
                 await processCall((int)API.POPULAR_TRAINS_API, JsonConvert.SerializeObject(popNewTrain));
             }
@@ -47,12 +42,7 @@
 
             try
             {
-                PopularStations popNewStation = new PopularStations();
-                popNewStation = new PopularStations()
-                {
-                    StationName = stationInfo.Split('#')[0],
-                    StationCode = stationInfo.Split('#')[1]
-                };
+                PopularStations popNewStation = ParseStation(stationInfo);
 
                 await processCall((int)API.POPULAR_STATIONS_API, JsonConvert.SerializeObject(popNewStation));
             }
@@ -73,12 +63,7 @@
 
         public static PopularStations GetPopStationObj(string stationInfo)
         {
-            PopularStations popNewStation = new PopularStations();
-            return popNewStation = new PopularStations()
-            {
-                StationName = stationInfo.Split('#')[0],
-                StationCode = stationInfo.Split('#')[1]
-            };
+            return ParseStation(stationInfo);
         }
 
         /// <summary>
@@ -87,16 +72,51 @@
         /// </summary>
         public static PopularTrains GetPopTrainsObj(string trainInfo)
         {
-            return new PopularTrains()
+            return ParseTrain(trainInfo, true);
+        }
+
+        /// <summary>
+        /// Splits the input once and reads the train parts from it. The name segment is split on
+        /// '-' and its last two pieces become Starts and Ends, so a name such as "Inter-City
+        /// Mail" is kept whole. Fewer than three pieces, or a missing '#' part, throw
+        /// IndexOutOfRangeException from the array indexing.
+        /// </summary>
+        private static PopularTrains ParseTrain(string trainInfo, bool withRunsOn)
+        {
+            string[] parts = trainInfo.Split('#');
+            string[] nameParts = parts[0].Split('-');
+            int count = nameParts.Length;
+
+            // With fewer than three pieces these indices point past the end and throw.
+            string starts = nameParts[Math.Max(count - 2, 1)];
+            string ends = nameParts[Math.Max(count - 1, 2)];
+
+            PopularTrains train = new PopularTrains()
             {
-                TrainName = trainInfo.Split('#')[0].Split('-')[0],
-                TrainNo = trainInfo.Split('#')[1],
-                Starts = trainInfo.Split('#')[0].Split('-')[1],
-                Ends = trainInfo.Split('#')[0].Split('-')[2],
-                SourceStationCode = trainInfo.Split('#')[2],
-                DestinationStationCode = trainInfo.Split('#')[3],
-                RunsOn = trainInfo.Split('#')[4],
-            }; ;
+                TrainName = string.Join("-", nameParts, 0, count - 2),
+                TrainNo = parts[1],
+                Starts = starts,
+                Ends = ends,
+                SourceStationCode = parts[2],
+                DestinationStationCode = parts[3]
+            };
+
+            if (withRunsOn)
+            {
+                train.RunsOn = parts[4];
+            }
+
+            return train;
+        }
+
+        private static PopularStations ParseStation(string stationInfo)
+        {
+            string[] parts = stationInfo.Split('#');
+            return new PopularStations()
+            {
+                StationName = parts[0],
+                StationCode = parts[1]
+            };
         }
     }
 }
